The e-invoice mail history report can be narrowed by branch, template code, symbol, invoice number and send date. It cannot be narrowed by the outcome of a send. Anyone looking for sends with a particular Status value, for instance to find mails that need attention, has to pull every send in the range and sort through them by hand. The report should accept an optional send status and list only the sends recorded with that status. Leaving it out must keep today's results unchanged, so existing callers and screens behave as they do now.

GetReportSendMail starts from the customer's invoices and applies the optional invoice-level filters. It keeps an invoice only when it has at least one send, and the date bounds add a further condition: one of its sends must fall inside the inclusive FDate/TDate range. It then flattens the result with SelectMany. That gives one ReportSendMailModel per send, and the sends are filtered again by the same range. Each row carries the send's Status, with a null Status shown as 1. The status is displayed, but nothing lets a caller ask for only the sends with a given status. That is the gap.

I want an optional trailing parameter, SendStatus, with a default of -1. A negative value skips the filter, which fits how the file already treats optional filters. StatusHD in GetListCancelInvoices and status in ReportBTHDL use the same negative-means-any convention. Putting the parameter last with a default means a call such as GetReportSendMail(customer, 0, serial, form, 0, from, to) still compiles and returns the same rows. GetReportSendMailById does not change, because it matches a single send by Id and a status filter means nothing there.

The filter has to act at both levels the method already works on. At the invoice level, an invoice should pass only when it has a send that matches the status. At the row level, the SelectMany must emit only the matching sends. Filtering only the invoices would still list every in-range send of a passing invoice, including the wrong ones. Filtering only the rows would give correct output but would let through invoices that then produce nothing, which is wasted work. That is harmless, but it is untidy next to the existing date filters, which do the same double duty.

In the invoice-level test, the status condition is combined with the date range inside a single Any. The existing FDate and TDate filters are separate Any clauses, each asking about some send. If I added the status as a third separate Any, an invoice could pass because one send is in range and a different, out-of-range send has the requested status. The row filter would then drop both, and the invoice would still yield no rows. Testing range and status on the same send keeps the invoice filter exact. The Count > 0 filter after it stays as it is. Its comment needs a small update, because a status filter also already requires a matching send.

A null Status is shown as 1 in the output. So the comparison uses the same expression the projection uses, (i.Status == null ? 1 : i.Status.Value). That way a caller asking for 1 gets the rows that will display 1, including the null ones. Comparing i.Status directly against SendStatus would silently drop the sends the report presents as status 1. A caller would see fewer rows when filtering for 1 than they can count in the unfiltered list.

Take an invoice sent three times, two of them inside the range. The first in-range send has Status 0 and the second has a null Status. Today the call with the date range gives two rows, Status 0 and Status 1. With SendStatus 0 it gives one row, the Status 0 send. With SendStatus 1 it gives one row, the null send displayed as 1. With SendStatus 2 the invoice is dropped at the invoice level and contributes nothing. With the default -1 it gives the same two rows as today.

The comment above the SelectMany describes the second filtering pass as using the same inclusive range. I extend it to mention the status, so it stays true. The XML documentation gains a param entry for SendStatus in the same terse style as the others.

A test should pin down four things. The default call still returns the single mail row the existing test expects. Passing that row's displayed Status returns the same row. Passing a different non-negative status returns an empty list. A send stored with a null Status is returned when filtering for 1. It would also be worth a case where an invoice has a matching-status send outside the date range and a non-matching one inside it, to show that the invoice contributes no rows.

@@ -29,8 +29,9 @@
         /// <param name="InvoiceNumber"></param>
         /// <param name="FDate"> tu ngay</param>
         /// <param name="TDate"> den ngay</param>
+        /// <param name="SendStatus"> trang thai gui mail, am thi lay tat ca</param>
         /// <returns></returns>
-        public List<ReportSendMailModel> GetReportSendMail(int CustomerId, int BranchId = 0, string Symbol = "", string TemptCode = "", int InvoiceNumber = 0, DateTime? FDate = null, DateTime? TDate = null)
+        public List<ReportSendMailModel> GetReportSendMail(int CustomerId, int BranchId = 0, string Symbol = "", string TemptCode = "", int InvoiceNumber = 0, DateTime? FDate = null, DateTime? TDate = null, int SendStatus = -1)
         {
             var result = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             if (BranchId > 0)
@@ -61,13 +62,23 @@
                 // is also given, the filter above already implies it.
                 result = result.Where(e => e.HistorySendEmaill.Any(i => i.DateSend <= TDate));
             }
-            // This drops invoices that were never mailed. It matters mostly when no dates are
-            // given, since the date filters already require a matching send.
+            if (SendStatus >= 0)
+            {
+                // A null Status counts as 1, the value the row shows for it. The same send must
+                // also lie inside the date range, so an invoice whose only send with this status
+                // is out of range does not pass.
+                result = result.Where(e => e.HistorySendEmaill.Any(i => (FDate == null || i.DateSend >= FDate) && (TDate == null || i.DateSend <= TDate)
+                    && (i.Status == null ? 1 : i.Status.Value) == SendStatus));
+            }
+            // This drops invoices that were never mailed. It matters mostly when no dates and no
+            // send status are given, since those filters already require a matching send.
             result = result.Where(e => e.HistorySendEmaill.Count > 0);
             // Produces one row per send, not per invoice. Sends are filtered again by the same
-            // inclusive range, so an invoice sent three times with two sends in range yields two
-            // rows. A null DateSend is shown as the current time, and a null Status as 1.
-            return result.SelectMany(e => e.HistorySendEmaill.Where(i => (FDate == null || i.DateSend >= FDate) && (TDate == null || i.DateSend <= TDate)).ToList().Select(i => new ReportSendMailModel()
+            // inclusive range and, when SendStatus is zero or more, by the same status, so an
+            // invoice sent three times with two sends in range yields two rows when no status is
+            // given. A null DateSend is shown as the current time, and a null Status as 1.
+            return result.SelectMany(e => e.HistorySendEmaill.Where(i => (FDate == null || i.DateSend >= FDate) && (TDate == null || i.DateSend <= TDate)
+                && (SendStatus < 0 || (i.Status == null ? 1 : i.Status.Value) == SendStatus)).ToList().Select(i => new ReportSendMailModel()
             {
                 Id = i.Id,
                 To = i.Receiver,
